Create and Update in the database helper do not check that the column list and the values match in number. A mismatch now shows up as invalid SQL rejected by the database, or as an index error inside Update. Callers should get a clear argument error naming the column list, before any connection is opened.

Create and Update both take a comma-separated column list plus a params array of values, and both assume the two line up. Neither checks this. In Create the columns string goes into the SQL unchanged and one @pN is made per value. In Update the list is split on commas and each name is paired with a value by index. When the counts differ, the failure depends on which way they differ. Take Update with columns "A, B, C" and two values. Only names[0] and names[1] get rewritten, and the leftover " C" is joined in as it is, so the statement becomes "UPDATE T SET A = @p1, B = @p2,  C WHERE Id = @p0". That is a syntax error that only surfaces at the database. With four values, names[3] does not exist and the loop throws IndexOutOfRangeException. Create with three columns and two values sends "INSERT INTO T (A, B, C) VALUES (@p0, @p1)", which the database also rejects.

In every case the caller gets an error that says nothing about which column list was wrong, and it usually comes only after a connection has been opened. The DB classes keep their column lists as constants and pass values by position, so a column added to one side but not the other is an easy mistake.

I want one private helper that splits the list, compares the number of names with the number of values, and throws ArgumentException on "columns" with both counts and the list in the message. Update already needs the split names, so it uses the helper's result in place of its own Split. Create only calls the helper for the check and keeps building its @pN placeholders as it does now. Two separate inline checks would duplicate the counting rule, and I would rather keep the split and the check in one place.

Matching calls behave exactly as before, because the helper returns the same array that columns.Split(',') gives today. Callers such as the classroom and config classes probably pass matching lists already, but that still has to be checked. Tests should cover three cases: a mismatch in either direction throws ArgumentException before any database access, an empty columns string with no values also throws because Split returns one empty name, and a matching Update still produces "A = @p1, B = @p2".

@@ -69,10 +69,24 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated columns and checks that they name exactly one column per value.
+        /// </summary>
+        private static string[] SplitColumns(string columns, int valueCount)
+        {
+            string[] names = columns.Split(',');
+            if (names.Length != valueCount)
+            {
+                throw new ArgumentException("Expected " + valueCount + " columns but got " + names.Length + ": " + columns, "columns");
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Inserts one row with the values in the order of columns and returns its new Id.
         /// </summary>
         public static int Create(string table, string columns, params object[] values)
         {
+            SplitColumns(columns, values.Length);
             string[] names = new string[values.Length];
             for (int i = 0; i < values.Length; i++)
             {
@@ -86,7 +100,7 @@
         /// </summary>
         public static bool Update(string table, int id, string columns, params object[] values)
         {
-            string[] names = columns.Split(',');
+            string[] names = SplitColumns(columns, values.Length);
             object[] all = new object[values.Length + 1];
             all[0] = id;
             for (int i = 0; i < values.Length; i++)
